The code map's key processor can only tell callers whether Ctrl or Shift is held, and only one modifier at a time. A feature that should react to Alt has no way to ask about it. A feature that wants a specific chord, such as Ctrl+Shift with nothing else, cannot tell that apart from Ctrl+Shift+Alt. Please let the code map ask whether Alt is held, and whether exactly a given set of modifiers is held. This must work the same way the existing checks do: it reads the last previewed key event, returns false before any key has been seen, and logs failures and returns false.

Today `MyKeyProcessor` keeps the last `KeyEventArgs` from `PreviewKeyDown` or `PreviewKeyUp` in `_args`. It exposes two queries, `CtrlPressed` and `ShiftPressed`. Each one checks that `_args` is not null, masks a single flag out of `_args.KeyboardDevice.Modifiers`, and wraps the read in a try/catch that logs through `Xout.LogExc` and answers false. Those two bodies are copies of each other except for the flag. The presenter fetches the processor from the view's properties and calls `ShiftPressed`, guarding against a null processor.

The gap is plain. `ModifierKeys` also has `Alt` and `Windows`, but nothing reads them. The single-flag masks also cannot express "exactly these keys". With Ctrl, Shift and Alt all held, `CtrlPressed` and `ShiftPressed` both return true, which the existing comment itself points out. So a caller that wants to trigger only on Ctrl+Shift would misfire when Alt is also down, and it has no way to notice.

The obvious shortcut is to paste a third copy of the null check and try/catch for Alt, and a fourth for the exact-match case. That would spread the same guard and logging over four methods. Instead, I pull the read into one private helper, `TryGetModifiers`. It returns false when `_args` is null or when reading `Modifiers` throws, in which case it logs as before. On success it hands back the whole `ModifierKeys` value. A second private helper, `HasModifier`, does the single-flag mask on top of it. `CtrlPressed` and `ShiftPressed` become one-line calls to `HasModifier`. The new `AltPressed` is the same with `ModifierKeys.Alt`. `OnlyModifiersPressed` compares the whole value with `==` against the requested combination.

Behaviour of the existing two queries must not move. Before the first key event they still return false, because `TryGetModifiers` returns false on a null `_args` and the `&&` short-circuits. If reading `KeyboardDevice.Modifiers` throws, the exception is still passed to `Xout.LogExc` and the answer is still false. The mask test is still `!= 0` on the same flag. So the presenter's `ShiftPressed` call gets exactly what it gets now. The "before the first key event" comment moves into the helper, where the null check now lives. The comment about Ctrl+Shift stays on `CtrlPressed` and remains true.

One edge case needs a decision: `OnlyModifiersPressed(ModifierKeys.None)` before any key event. Literally, no modifiers are known, so one could argue for true. I keep it false so that every query agrees on one rule: no event seen, or the state is unreadable, means false. The XML doc says this. The Windows key is part of `Modifiers`, so Ctrl+Win does not count as exactly Control. That is the strictness the exact check is for.

Here are concrete values. Suppose the last previewed event has `Modifiers` equal to Control | Shift. Now and afterwards, `CtrlPressed` and `ShiftPressed` both return true. `AltPressed` returns false. `OnlyModifiersPressed(ModifierKeys.Control | ModifierKeys.Shift)` returns true, and `OnlyModifiersPressed(ModifierKeys.Control)` returns false. If Alt is then pressed too, the next `PreviewKeyDown` stores args where `Modifiers` is Control | Shift | Alt. Ctrl and Shift stay true, `AltPressed` turns true, and the Control | Shift exact check turns false. Today only the first two answers can be had at all.

No other part of the class has to change. The factory still creates one `MyKeyProcessor` per view. `PreviewKeyDown` and `PreviewKeyUp` still overwrite `_args` before calling the base, and `IsInterestedInHandledEvents` still returns true. The new queries therefore see the same event stream the old ones do. No public name is renamed, and both existing methods keep their signatures.

A test should pin down five things. The first is the null-args case for all four public queries, each returning false. The second is each single-flag query against a Control | Shift | Alt event. The third is exact matching against both a matching and a superset combination. The fourth is that `OnlyModifiersPressed(None)` is false before any event but true after an event with no modifiers held. The fifth is that the presenter's shift check behaves as before.

@@ -52,6 +52,44 @@
 		private KeyEventArgs _args = null;
 
 		/// <summary>
+		/// Reads the modifier keys from the last preview key event.
+		/// </summary>
+		/// <param name="modifiers">Receives the modifiers; <see cref="ModifierKeys.None" /> when they cannot be read.</param>
+		/// <returns><c>true</c> if the modifiers could be read; otherwise, <c>false</c>.</returns>
+		private bool TryGetModifiers(out ModifierKeys modifiers)
+		{
+			modifiers = ModifierKeys.None;
+
+			// Before the first key event there are no args, so no modifier counts as pressed.
+			if (_args == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				modifiers = _args.KeyboardDevice.Modifiers;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Xout.LogExc(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks a single modifier flag of the last preview key event.
+		/// </summary>
+		/// <param name="modifier">The modifier flag to test.</param>
+		/// <returns><c>true</c> if the flag is set; otherwise, <c>false</c>.</returns>
+		private bool HasModifier(ModifierKeys modifier)
+		{
+			ModifierKeys modifiers;
+			return TryGetModifiers(out modifiers) && (modifiers & modifier) != 0;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is interested in handled events.
 		/// </summary>
 		/// <value>
@@ -73,22 +111,8 @@
 		/// <returns><c>true</c> if ctrl is pressed; otherwise, <c>false</c>.</returns>
 		public bool CtrlPressed()
 		{
-			// Before the first key event there are no args, so no modifier counts as pressed.
-			if (_args == null)
-			{
-				return false;
-			}
-
-			try
-			{
-				// Masks one flag, so with Ctrl+Shift held both this and ShiftPressed return true.
-				return (_args.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0;
-			}
-			catch (Exception ex)
-			{
-				Xout.LogExc(ex);
-				return false;
-			}
+			// Masks one flag, so with Ctrl+Shift held both this and ShiftPressed return true.
+			return HasModifier(ModifierKeys.Control);
 		}
 
 		/// <summary>
@@ -97,20 +121,28 @@
 		/// <returns><c>true</c> if shift is pressed; otherwise, <c>false</c>.</returns>
 		public bool ShiftPressed()
 		{
-			if (_args == null)
-			{
-				return false;
-			}
+			return HasModifier(ModifierKeys.Shift);
+		}
 
-			try
-			{
-				return (_args.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
-			}
-			catch (Exception ex)
-			{
-				Xout.LogExc(ex);
-				return false;
-			}
+		/// <summary>
+		/// Alts pressed.
+		/// </summary>
+		/// <returns><c>true</c> if alt is pressed; otherwise, <c>false</c>.</returns>
+		public bool AltPressed()
+		{
+			return HasModifier(ModifierKeys.Alt);
+		}
+
+		/// <summary>
+		/// Checks whether exactly the given modifiers are pressed and no others.
+		/// Returns <c>false</c> before the first key event, even for <see cref="ModifierKeys.None" />.
+		/// </summary>
+		/// <param name="modifiers">The modifier combination, e.g. Control | Shift.</param>
+		/// <returns><c>true</c> if exactly these modifiers are pressed; otherwise, <c>false</c>.</returns>
+		public bool OnlyModifiersPressed(ModifierKeys modifiers)
+		{
+			ModifierKeys current;
+			return TryGetModifiers(out current) && current == modifiers;
 		}
 
 		/// <summary>
